The update dialog throws away every message it gets. The handler for status updates builds a timestamped line and then does nothing with it. When the update fails, the error text goes nowhere: the user only sees the Close button become enabled and cannot tell what went wrong. After the dialog closes, callers cannot tell success from failure either.

The dialog should show a running, timestamped log of status, block and error messages, and the user should be able to copy or save it. After the dialog returns, callers should be able to read the log, the last error and whether the run succeeded.

The form runs `NiosFwUpdate` on a BackgroundWorker and wires four of its events back to itself. Each handler re-posts itself to the UI thread with BeginInvoke before touching controls. The handlers split the work like this: percentage drives `ProgramProgress.Value`, block messages go to `ProgramProgress.Text` and `lb_Action.Text`, finish enables `btnClose` and, in automatic mode, sets DialogResult, and error enables `btnClose`. There is also the form's own `OnProcessUpdate` event, raised at the start and end of DoWork, which the constructor subscribes to `BasicUpdateForm_OnProcessUpdate`.

That last handler is where the gap lies. It marshals to the UI thread, takes `DateTime.Now`, and builds `Message` from `ToLongTimeString()` plus two spaces plus the text. Then it returns, and `Message` is never used. The error handler routes its text through exactly this method, so an error message is formatted and dropped. Take an update that fails with "Timeout". `lb_Action` still shows whatever block text came last, the progress bar stops where it was, and `btnClose` becomes enabled. Nothing on screen mentions a timeout. The same is true of an exception thrown inside DoWork: `RunWorkerCompleted` hands `e.Error.Message` to the error handler, and it disappears the same way.

Callers are in the same position. The console updater creates the form with `Automatic` true, a connection address, a file name and a flash counter as `SelectedEPCS`. In automatic mode a finished update sets DialogResult to OK and hides the dialog. An error leaves the dialog open until the user presses Close, whose button result is probably OK as well, so the caller cannot tell a failed run from a good one. What it needs is readable state after the dialog is gone: the log, the last error, and a success flag.

The plan is to keep a `List<string>` of timestamped lines on the form and show them in a read-only multiline TextBox docked at the bottom. Three read-only properties go with it: `LogLines` returns a copy of the list, `LastError` holds the text of the most recent error or an empty string, and `Succeeded` is true when the run reported its finish and no error. A public `SaveLog` writes the lines to a file. A context menu on the log offers Select all, Copy and Save log. Every handler already marshals to the UI thread before doing anything, so the list and the TextBox are only touched on the UI thread and need no locking. The timestamp formatting moves out of `BasicUpdateForm_OnProcessUpdate` into a small `AppendLog` helper, and that handler now just calls it.

The controls come from the designer, and the log box is the only new control. I create it in code from a `CreateLogView` method called by the constructor, rather than editing generated designer code for it. It gets `Dock = DockStyle.Bottom` and a height of 120. Before adding it, the form's height grows by that amount. If the existing controls are anchored to the top, which is probably the case for a fixed progress dialog, they keep their positions and the log fills the new strip underneath. That still has to be checked against the designer layout.

Setting a ContextMenuStrip on a TextBox replaces the built-in edit menu, so I put back the two entries that matter for a read-only box. Select all calls `txtLog.SelectAll()`. Copy calls `txtLog.Copy()`, which goes through the control itself. I do not call `Clipboard.SetText`, because that throws on an empty string and wants an STA thread. Save log opens a SaveFileDialog and calls `SaveLog`. It catches IOException and UnauthorizedAccessException and shows them in a MessageBox, so a bad target path does not take the dialog down in the middle of an update. File dialogs need an STA thread. The console program that shows this form is probably marked that way, but it has to be checked. Callers that cannot show a dialog can call `SaveLog` directly after ShowDialog returns.

The error handler now sets `_LastError`, appends "Error: " plus the text to the log, and also puts the text into `lb_Action` so it is visible even without scrolling. It still enables `btnClose` and still does not set DialogResult, so an automatic run that fails stays open as before. The existing comment stays true; I extend it to say the error is now visible. The finish handler sets `_Finished` and logs "Finished: " plus its text before enabling Close and, in automatic mode, setting DialogResult. The order matters here: the flag and the log line are in place before the dialog hides, so a caller that reads `Succeeded` right after ShowDialog returns sees the final state.

The start and end messages of DoWork ("Starting update", "closing update") already arrive through `OnProcessUpdate`, so they now land in the log without any change to the worker. Block messages are the other useful stream, because they are what the user sees in the label. A block event can fire many times with the same text while the percentage moves, so I log a block message only when it differs from the current `lb_Action.Text`. That check has to come before the label is assigned. The comment above the assignments is updated to mention the log.

`StartProgramming` is where a run begins on the UI thread, so that is where `_LastError` and `_Finished` are reset. The reset sits inside the `IsBusy` check, so a second start that is ignored does not wipe the state of the run still in progress. The log itself is not cleared. Earlier lines are kept as history, which is why `LastError` and `Succeeded` are described as referring to the current run while `LogLines` covers all runs.

I considered routing errors through `OnProcessUpdate` as before and just making its handler store the line. That would log the error but could not mark it as an error or set `_LastError`. Raising the public event from the error path would also change what an outside subscriber of `OnProcessUpdate` receives, and today that event only fires from DoWork. Calling `AppendLog` directly keeps the event's meaning unchanged.

Nothing a caller sets today changes meaning. `Connection`, `FileName`, `Automatic`, `SelectedEPCS` and `UseMagicWord` behave as they do now. DialogResult is set in the same cases, and the console updater's lines compile and run unchanged. The new members are additive. The header comment gains a sentence about the log so it still describes the form. The percentage handler and DoWork stay as they are.

Here is the "Timeout" failure again. Today the screen shows the last block text and an enabled Close button, and afterwards the form exposes nothing. With the change, the log shows a line such as "10:15:02  Error: Timeout" (the time part follows the culture's long time format), `lb_Action` reads "Timeout", `LastError` is "Timeout" and `Succeeded` is false. In a clean automatic run, the log holds "Starting update", the distinct block texts, "closing update" and the finish line. The dialog closes with OK, `LastError` is empty, and `Succeeded` is true.

A test should show the form with a file that cannot be opened and check three things: `LastError` is non-empty, `Succeeded` is false, and the last log line contains the error text. A second case should raise the same block message several times and check that it is logged once. A third should run two updates on one form and check that the second run's `Succeeded` does not carry the first run's error, while `LogLines` still holds both runs' lines. `SaveLog` should write exactly `LogLines`, one per line.

@@ -4,10 +4,13 @@
  * set before the form is shown, since Shown and the worker read them. The update's events arrive
  * on the worker thread, so each handler re-posts itself to the UI thread with BeginInvoke before
  * touching controls. Close stays disabled, with no control box, until the update finishes or
- * fails.
+ * fails. Every status, block and error message is kept with its time in a log shown below the
+ * progress bar; the log, the last error and the outcome stay readable after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RemoteUpdateLibrary
@@ -16,6 +19,11 @@
     {
         string _FileName = "";
         string _Connection = "";
+        string _LastError = "";
+        bool _Finished = false;
+        // Only touched on the UI thread, since every handler marshals there first.
+        readonly List<string> _Log = new List<string>();
+        TextBox txtLog;
         /// <summary>
         ///  Comunication type eth,jtag
         /// </summary>
@@ -34,13 +42,63 @@
         public bool UseMagicWord { get; set; }
 
         /// <summary>
+        /// Timestamped messages of all update runs on this form, oldest first
+        /// </summary>
+        public string[] LogLines
+        {
+            get { return _Log.ToArray(); }
+        }
+
+        /// <summary>
+        /// Text of the last error of the current run, empty when none occurred
+        /// </summary>
+        public string LastError
+        {
+            get { return _LastError; }
+        }
+
+        /// <summary>
+        /// True when the current run reported its finish and no error
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _Finished && _LastError.Length == 0; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public BasicUpdateForm()
         {
             InitializeComponent();
             UseMagicWord = true;
+            CreateLogView();
             this.OnProcessUpdate += new UpdateMessage(BasicUpdateForm_OnProcessUpdate);
+        }
+
+        /// <summary>
+        /// Builds the read-only log view below the designer controls, with a menu to copy or save it
+        /// </summary>
+        private void CreateLogView()
+        {
+            txtLog = new TextBox();
+            txtLog.Multiline = true;
+            txtLog.ReadOnly = true;
+            txtLog.WordWrap = false;
+            txtLog.ScrollBars = ScrollBars.Both;
+            txtLog.Height = 120;
+            txtLog.Dock = DockStyle.Bottom;
+
+            // A custom menu replaces the TextBox's own one, so select and copy are offered again.
+            ContextMenuStrip logMenu = new ContextMenuStrip();
+            logMenu.Items.Add("Select all", null, new EventHandler(LogSelectAll_Click));
+            logMenu.Items.Add("Copy", null, new EventHandler(LogCopy_Click));
+            logMenu.Items.Add("Save log...", null, new EventHandler(LogSave_Click));
+            txtLog.ContextMenuStrip = logMenu;
+
+            // The form grows by the log's height so the designer controls keep their place.
+            this.Height += txtLog.Height;
+            this.Controls.Add(txtLog);
         }
 
         /// <summary>
@@ -56,9 +114,62 @@
                 this.BeginInvoke(new UpdateMessage(BasicUpdateForm_OnProcessUpdate), TextMessage);
                 return;
             }
+            AppendLog(TextMessage);
+        }//BasicUpdateForm_OnProcessUpdate
+
+        /// <summary>
+        /// Stores a message with its time and shows it in the log view; UI thread only
+        /// </summary>
+        /// <param name="TextMessage">Text to log</param>
+        private void AppendLog(String TextMessage)
+        {
             DateTime Actual = DateTime.Now;
             string Message = Actual.ToLongTimeString() + "  " + TextMessage;
-        }//BasicUpdateForm_OnProcessUpdate
+            _Log.Add(Message);
+            txtLog.AppendText(Message + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes the collected log to a text file, one message per line
+        /// </summary>
+        /// <param name="FilePath">Target file, overwritten if it exists</param>
+        public void SaveLog(string FilePath)
+        {
+            File.WriteAllLines(FilePath, _Log.ToArray());
+        }
+
+        private void LogSelectAll_Click(object sender, EventArgs e)
+        {
+            txtLog.SelectAll();
+        }
+
+        private void LogCopy_Click(object sender, EventArgs e)
+        {
+            txtLog.Copy();
+        }
+
+        private void LogSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "update_log.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    SaveLog(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
 
         /// <summary>
         /// Shown event on this form
@@ -81,7 +192,12 @@
             // RunWorkerAsync throws InvalidOperationException while the worker is still running,
             // so a second start while busy is ignored instead.
             if (!bgWorker_programing.IsBusy)
+            {
+                // A new run starts with a clean outcome; earlier log lines stay for reference.
+                _LastError = "";
+                _Finished = false;
                 bgWorker_programing.RunWorkerAsync();
+            }
         }
 
         /// <summary>
@@ -95,6 +211,9 @@
                 this.BeginInvoke(new UpdateMessage(NiosUpdate_OnProcessFinished), TextMessage);
                 return;
             }
+            // Recorded before DialogResult hides the dialog, so the caller reads the final state.
+            _Finished = true;
+            AppendLog("Finished: " + TextMessage);
             btnClose.Enabled = true;
             if (Automatic)
             {
@@ -116,8 +235,10 @@
                 return;
             }
             // Unlike a finish, an error never sets DialogResult, so even an automatic run stays
-            // open until the user presses Close.
-            this.BasicUpdateForm_OnProcessUpdate(TextMessage);
+            // open until the user presses Close, with the error in the log and above the progress bar.
+            _LastError = TextMessage;
+            AppendLog("Error: " + TextMessage);
+            lb_Action.Text = TextMessage;
             btnClose.Enabled = true;
         }//NiosUpdate_OnProcessError
 
@@ -200,7 +321,9 @@
                 return;
             }
             // The same block message goes to the progress bar's Text and to the auto-sized label
-            // above it.
+            // above it; it is logged only when it differs from the label, so repeats appear once.
+            if (lb_Action.Text != TextMessage)
+                AppendLog(TextMessage);
             ProgramProgress.Text = TextMessage;
             lb_Action.Text = TextMessage;
         }//NiosUpdate_OnProcessBlock
